The Microsoft Store and Modern UI Settings repair buttons carry two near-identical copies of the same routine. Each starts Wsreset.exe hidden, waits for it while keeping the form responsive, resets the cursor and shows either the error or the completion message. The only real difference is the command-line argument. A change to how Wsreset is run or reported has to be made twice, and the two copies can drift apart. The Wsreset flow should exist once, with each button saying only which argument it needs. What either button does should not change.

Both Wsreset handlers on this control do the same work. `btxFixWinStore_Click` sets the wait cursor and builds a `Process` with a hidden window, `Wsreset.exe` as the file name and an empty `Arguments` string. It starts the process, spins on `HasExited` with `Application.DoEvents`, and disposes it. If anything throws, it resets the cursor, shows `ex.Message` in an error box and returns. Otherwise it resets the cursor and shows `doneMessage + AppInfo.TOOL_NAME`. `btxFixSettings_Click` repeats this statement for statement. The one difference is that it sets `Arguments` to `-DisablingExpressPrefs`. Its doc comment even describes it as "Same flow as btxFixWinStore_Click".

The second repair action matches the first except for one string. The comments show the copies already drifting: each block explains slightly different parts of the same steps. That is harmless now, but any fix has to land in both copies. Examples would be closing the process on the error path, or changing how the completion text is built. Only careful review would notice if one were missed.

I plan to keep the store handler's body, with its fuller comments, and turn it into a private method that takes the argument string. I will call it `RunWsreset(string arguments)`. The only line inside it that changes is `p.StartInfo.Arguments = "";`, which becomes `p.StartInfo.Arguments = arguments;`. Then `btxFixWinStore_Click` calls `RunWsreset("")` and `btxFixSettings_Click` calls `RunWsreset("-DisablingExpressPrefs")`. The settings handler's doc comment is rewritten, because "Same flow as btxFixWinStore_Click" would now point at a one-line method. It will say it runs Wsreset with that argument through the shared flow instead.

The code suggests another option: attach one handler to both buttons and pick the argument by comparing `sender` with `btxFixWinStore` or `btxFixSettings`. I am not doing that. The property setters wire each button to its own named handler and unsubscribe that same delegate when a control is replaced. Sharing a handler would mean touching those setters, and the argument would depend on identity checks instead of standing visibly at the call site. The PowerShell handler is also left alone. It runs a script, asks for confirmation and uses `UseWaitCursor` rather than `Cursor`, so forcing it into the same helper would blur two different flows.

Behaviour has to stay exactly as it is. The helper still sets `Cursor` on this control, because it is an instance method. The early `return` in the catch now leaves the helper, and the calling handler then ends straight away, so the completion box is still skipped after a failure. Both message boxes keep their text, caption, buttons and icon. The completion text still reads `doneMessage` at click time, so the localised text from `updateLanguage` still applies. The comment about `Dispose` being reached only on the non-throwing path stays true unchanged. The class header comment also stays accurate, since it only says that two buttons run Wsreset.exe hidden, one with an argument and one without.

Take a click on the store button. Today it runs `Wsreset.exe` with `Arguments` set to `""`. Afterwards it calls `RunWsreset("")`, which assigns the same empty string, so the started process is identical. A click on the settings button today runs `Wsreset.exe` with `-DisablingExpressPrefs`. Afterwards that literal reaches `Arguments` through the parameter, and the result is the same.

Take the failure case, where `Start` throws because the executable cannot be found. Under the current lines each handler resets the cursor, shows the exception message with `AppInfo.TOOL_NAME` as caption and returns. Under the new lines the same catch block in the helper does the same, once, for either button.

Nothing outside these handlers needs to change. The handler names and signatures stay, so the setters in the button properties keep compiling and subscribing the same delegates. A test should check three things. First, each button starts `Wsreset.exe` with its expected argument, an empty string for the store and `-DisablingExpressPrefs` for settings. Second, a failed start shows exactly one error box and no completion box. Third, the cursor is back to `Cursors.Default` on both paths.

@@ -578,6 +578,16 @@
 
         private void btxFixWinStore_Click(object sender, EventArgs e)
         {
+            RunWsreset("");
+        }
+
+        /// <summary>
+        /// Runs Wsreset.exe hidden with the given arguments and waits for it to exit, then shows
+        /// either the error or the completion message. Shared by the Microsoft Store and Modern UI
+        /// Settings buttons, which differ only in the arguments they pass.
+        /// </summary>
+        private void RunWsreset(string arguments)
+        {
             // The wait cursor is reset on both the error path and the success path.
             Cursor = Cursors.WaitCursor;
             try
@@ -587,7 +597,7 @@
                 var p = new Process();
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 p.StartInfo.FileName = "Wsreset.exe";
-                p.StartInfo.Arguments = "";
+                p.StartInfo.Arguments = arguments;
                 p.Start();
                 // Polling HasExited with Application.DoEvents keeps the form repainting and
                 // handling input on the UI thread while it waits for the process.
@@ -612,36 +622,12 @@
         }
 
         /// <summary>
-        /// Same flow as btxFixWinStore_Click, but it passes -DisablingExpressPrefs as the
-        /// Wsreset.exe argument.
+        /// Runs Wsreset.exe through the shared RunWsreset flow, passing -DisablingExpressPrefs as
+        /// the argument.
         /// </summary>
         private void btxFixSettings_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                var p = new Process();
-                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                p.StartInfo.FileName = "Wsreset.exe";
-                p.StartInfo.Arguments = "-DisablingExpressPrefs";
-                p.Start();
-                // As in the store handler, the loop keeps the UI responsive until the process
-                // ends.
-                while (!p.HasExited)
-                    Application.DoEvents();
-                p.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // The cursor is restored before the error box, and the return skips the completion
-                // message.
-                Cursor = Cursors.Default;
-                MessageBox.Show(ex.Message, AppInfo.TOOL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            Cursor = Cursors.Default;
-            MessageBox.Show(doneMessage + AppInfo.TOOL_NAME, AppInfo.TOOL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            RunWsreset("-DisablingExpressPrefs");
         }
 
         private void btnXFixAllApps_Click(object sender, EventArgs e)
